Building a key object message by hand means packing the INFO bytes yourself, in the right order, before the program number and key object code come out right. A swapped pair of code bytes goes unnoticed and simply yields another code. Let callers create the message directly from the program number, the code and any trailing data. Parsing of INFO and existing ways of creating messages must behave as today.

The class knows how to read its INFO field but offers no help in writing it. The only constructor is empty, and the FieldINFO setter takes a finished byte array: byte 0 becomes Progr, byte 1 is the high half of the code and byte 2 the low half, swapped into a small buffer for BitConverter. Anyone who wants to send a key object has to know that order and reproduce it outside. If they swap the two code bytes nothing complains, because any three bytes pass the length check.

A second constructor taking the program number, the code and optional extra bytes is the smallest thing that closes the gap. It builds the array and assigns it through FieldINFO, so Progr and KOCode are still filled by the one place that already decodes them, and the object cannot start out with properties that disagree with its bytes. The alternative is to rebuild INFO whenever Progr or KOCode is assigned, but the setter itself assigns both, so each decode would feed back into the field it is reading. To stop writer and reader drifting apart, I give the three positions and the minimum length names, and let both sides use them. The values remain 0, 1, 2 and 3, so decoding is the same as now.

Take program number 2 and code 300. Today the caller must assign the bytes 2, 1, 44 to get KOCode 300; writing 2, 44, 1 by mistake is accepted and gives 11265. With the new constructor, passing 2 and 300 produces 2, 1, 44, and the setter reads back Progr 2 and KOCode 300. Adding the data bytes 7 and 8 gives 2, 1, 44, 7, 8 with the same two properties. A negative code works too: -2 is written as 255, 254 and reads back as -2, since I mask each half before the cast.

Missing data, whether left out or passed as null, means INFO has exactly three bytes. The extra bytes are copied, so a caller who later alters their own array does not change the message. The constructor fills only INFO; FieldPD is left for the caller to set, as with the empty constructor. That empty constructor has to stay, because the request, execute and response classes derive from this one and probably rely on it implicitly, as would any creation through COM. Those derived classes do not gain the new form by themselves, since constructors are not inherited; I leave that for when it is wanted.

A test should pin the exact bytes for 2 and 300, with and without trailing data, and check that Progr and KOCode match the arguments, including a negative code. It should also assign INFO directly on an object made with the empty constructor and confirm the same decoding as before, plus an array of two bytes, which must still leave both properties untouched.

@@ -28,6 +28,12 @@
 		private byte _connDev;
 		private byte _progr;
 		private short _koCode;
+
+		//posiciones de los datos dentro del campo info
+		private const int INFO_PROGR = 0;
+		private const int INFO_KO_HIGH = 1;
+		private const int INFO_KO_LOW = 2;
+		private const int INFO_MIN_LENGTH = 3;
     #endregion
 
     #region Constructor de KeyObject
@@ -36,6 +42,25 @@
     ///</summary>
 		public KeyObject()
 		{}
+
+    ///<summary>
+    ///Constructor de KeyObject que arma el campo info a partir de sus datos:
+    ///progr, ko (byte alto primero) y los datos adicionales, si los hay.
+    ///</summary>
+		public KeyObject(byte progr, short koCode, params byte[] data)
+		{
+			int _dataLength = (data != null) ? data.Length : 0;
+			byte[] _info = new byte[INFO_MIN_LENGTH + _dataLength];
+			_info[INFO_PROGR] = progr;
+			_info[INFO_KO_HIGH] = (byte)((koCode >> 8) & 0xFF);
+			_info[INFO_KO_LOW] = (byte)(koCode & 0xFF);
+			if (_dataLength > 0)
+			{
+				Array.Copy(data, 0, _info, INFO_MIN_LENGTH, _dataLength);
+			}
+			//la asignacion de info actualiza Progr y KOCode
+			this.FieldINFO = _info;
+		}
     #endregion
 
     #region Propiedades de KeyObject
@@ -75,12 +100,12 @@
 			{
 				base.FieldINFO = value;
 				//valido si el campo info es mayor o igual a 3
-				if (value !=null && value.Length >=3)
+				if (value !=null && value.Length >=INFO_MIN_LENGTH)
 				{
-                    Progr = this.FieldINFO[0];
+                    Progr = this.FieldINFO[INFO_PROGR];
                     byte[] _ko = new byte[2];
-                    _ko[0] = this.FieldINFO[2];
-                    _ko[1] = this.FieldINFO[1];
+                    _ko[0] = this.FieldINFO[INFO_KO_LOW];
+                    _ko[1] = this.FieldINFO[INFO_KO_HIGH];
                     KOCode = BitConverter.ToInt16(_ko, 0);
 				}
 			}
